The M source picker control repeats the same small steps in several places. The constructor that takes a data source re-does the other constructor's setup and fills the path text box twice. Both list-binding paths reset the list box with the same lines. The loading overlay's two elements are switched together by hand twice. The browse handler has two separate "reload if something was picked" branches. Behaviour must stay exactly as it is today, but each step should live in one place, so that a later change to the list reset, the overlay or the reload rule cannot drift between copies.

The control has two constructors. The one that takes an `MDataSource` repeats the setup the other one already does: `InitializeComponent`, `FolderPath`, `ParentControl` and `ControlType`. It gets `Project` by casting `dataSource.Parent` to `MProject` instead of taking it as an argument. It also writes `DataSource.SourcePath` into `textBoxBrowsedName` and then calls `BindMFileList(dataSource.SourcePath)`. That method writes the same path into the same text box again, synchronously, before it starts its thread. So the first assignment is dead work, and the constructor body is mostly a copy.

I can chain the data-source constructor to the project constructor, with the cast placed in the `this(...)` argument list. Its body then only stores the data source and starts the reload. The cast still throws `InvalidCastException` when the parent is not an `MProject`. A null data source still throws `NullReferenceException` when `Parent` is read. The only difference is that both now happen before `InitializeComponent` rather than after it. Since the object is never handed out when the constructor throws, no caller can observe that. Both call sites in `DataSourcePicker` pass the same four arguments as before, so they compile unchanged. I keep the comment about the cast next to the chained constructor. The comment above the reload says it later replaces `DataSource`, and I extend it to say that the call also fills the text box, because that is now the only place that does.

The second repetition is the list box reset. The parameterless `BindMFileList` and the path-based one both set `ItemsSource` to null, clear `Items` and set `DisplayMemberPath` to `Properties.Resources.Name`, with identical comments. I move these three statements and their comments into one private helper. It is private, and no other file can depend on it.

The worker thread also assigns `listBoxMFilesList.ItemsSource = DataSource.Children` inside its dispatcher callback. That is the last line of the parameterless `BindMFileList`. I could extract just that assignment, but the parameterless method already does exactly "reset, then show the current data source's children". Calling it from the dispatcher callback adds only a second reset before the assignment. When that callback runs, the list box is already in the reset state the path-based method left it in: no source, no items, the same display member. Repeating the reset changes nothing visible. The callback still reads `DataSource` when it runs on the UI thread, as it does today. The comment saying the refresh is queued because the list box may only be touched on the UI thread stays true, because the method is still called inside the `BeginInvoke` delegate.

The loading overlay is the third repetition. `GridLoading` and `ImageLoading` are always switched together: both to `Visible` before the load, and both to `Hidden` in the `finally` block. I add a private helper that takes one `Visibility` and applies it to both elements. The `finally` block still calls it through `BeginInvoke`, so the queuing order the comment describes stays the same.

The browse handler is the last place. The `MFile` branch shows an `OpenFileDialog` and calls `BindMFileList` only if `FileName` is not null or empty. The `MFileCollection` branch calls `IOHandler.ShowOpenFolderDialog` and applies the same test to its result. The two tests and the two calls differ only in where the path comes from. I restructure the branches so each one just produces a path. The fallback branch shows the stop message and returns. A single null-or-empty check then decides whether to reload. The two comments about cancelling and about empty folder results merge into one comment on that shared check.

I considered leaving the handler as it is and only pulling out a helper along the lines of "reload if path is set". But that still keeps two calls, and the flow still hides that the two dialog branches only differ in how they get a path. An early return in the fallback branch keeps the message box behaviour exact: same resources, buttons and icon, and no dialog and no reload afterwards.

Examples under the present and the new lines. With `ControlType` set to `typeof(MFile)` and the file dialog cancelled, `FileName` is the empty string. Today the `MFile` branch skips `BindMFileList`. In the new flow the shared check sees an empty path and also skips it, so the list and `DataSource` stay as they were. With `ControlType` set to `typeof(MFileCollection)` and the folder dialog returning a path such as `C:\Models`, both versions call `BindMFileList("C:\Models")` exactly once. That shows the overlay, resets the list, writes `C:\Models` into the text box and starts the worker. With any other type, both versions show only the stop message.

Edge cases. If `ControlType` is null, `selectedType.Equals` still throws `NullReferenceException` at the same point, and the existing comment still states that requirement. If the folder dialog returns null, `string.IsNullOrEmpty` treats it as no choice in both versions. Building the data source can fail on the worker. The catch block still rethrows synchronously on the UI thread, and the `finally` block still hides the overlay. Only the two visibility assignments now sit behind one call. `ButtonBrowse_Click` keeps its name and signature, because the XAML probably wires it up by name. I leave every property untouched for the same reason.

The constructor chaining changes one more detail. `textBoxBrowsedName.Text` is now set once instead of twice. Both writes carried `dataSource.SourcePath`, and both happened before the constructor returned, so the text box shows the same value when the control first appears.

A test should pin down that constructing with a data source whose parent is not an `MProject` still throws `InvalidCastException`. It should also check that a cancelled file dialog and an empty folder result both leave `DataSource` unchanged, and that an unknown `ControlType` shows only the message. After a successful load, the list box should show the new data source's children with `DisplayMemberPath` equal to the `Name` resource, and both overlay elements should end up `Hidden`. The same should hold when the data source constructor throws on the worker.

Nothing outside this class needs to change. The two helpers are private, and the public surface of the class and the constructor signatures stay the same.

@@ -93,19 +93,14 @@
             ParentControl = parentControl;
         }
 
+        // The cast requires the data source's Parent to be an MProject, otherwise an
+        // InvalidCastException is thrown.
         public MSourceControl(string folderPath, MDataSource dataSource, Page parentControl, Type type)
-        {
-            InitializeComponent();
-            FolderPath = folderPath;
+            : this(folderPath, (MProject)(dataSource.Parent), parentControl, type)
+        {
             DataSource = dataSource;
-            // The cast requires the data source's Parent to be an MProject, otherwise an
-            // InvalidCastException is thrown.
-            Project = (MProject)(dataSource.Parent);
-            ParentControl = parentControl;
-            textBoxBrowsedName.Text = DataSource.SourcePath;
-            ControlType = type;
-            // Starts a background reload from the source's own path, which later replaces the
-            // DataSource assigned above with a newly built one.
+            // Starts a background reload from the source's own path, which also shows that path in
+            // the text box and later replaces the DataSource assigned above with a newly built one.
             BindMFileList(dataSource.SourcePath);
         }
 
@@ -118,13 +113,30 @@
         /// reading Children fails.
         /// </summary>
         private void BindMFileList()
+        {
+            ResetMFileList();
+            listBoxMFilesList.ItemsSource = DataSource.Children;
+        }
+
+        /// <summary>
+        /// Empties the list box and sets the member it displays, leaving it without a source.
+        /// </summary>
+        private void ResetMFileList()
         {
             //set null & clear are used for doing changes on list just in code behind and preventing xaml to update view model
             listBoxMFilesList.ItemsSource = null;
             listBoxMFilesList.Items.Clear();
             // Add files' names in Files List Box
             listBoxMFilesList.DisplayMemberPath = Properties.Resources.Name;
-            listBoxMFilesList.ItemsSource = DataSource.Children;
+        }
+
+        /// <summary>
+        /// Shows or hides both parts of the loading overlay together.
+        /// </summary>
+        private void SetLoadingVisibility(Visibility visibility)
+        {
+            GridLoading.Visibility = visibility;
+            ImageLoading.Visibility = visibility;
         }
 
         private void BindMFileList(string dataSourcePath)
@@ -135,13 +147,8 @@
             Type selectedItemType = ControlType;
 
             //loading...
-            GridLoading.Visibility = Visibility.Visible;
-            ImageLoading.Visibility = Visibility.Visible;
-            //set null & clear are used for doing changes on list just in code behind and preventing xaml to update view model
-            listBoxMFilesList.ItemsSource = null;
-            listBoxMFilesList.Items.Clear();
-            // Add files' names in Files List Box
-            listBoxMFilesList.DisplayMemberPath = Properties.Resources.Name;
+            SetLoadingVisibility(Visibility.Visible);
+            ResetMFileList();
             textBoxBrowsedName.Text = dataSourcePath;
 
             new Thread(delegate()
@@ -155,7 +162,7 @@
                     this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,new ThreadStart(delegate
                     {
                         //refresh list box
-                        listBoxMFilesList.ItemsSource = DataSource.Children;
+                        BindMFileList();
                     }));
                 }
                 catch (Exception excep)
@@ -174,8 +181,7 @@
                     // BeginInvoke queues it behind the refresh posted earlier.
                     this.Dispatcher.BeginInvoke(new ThreadStart(delegate
                     {
-                        GridLoading.Visibility = Visibility.Hidden;
-                        ImageLoading.Visibility = Visibility.Hidden;
+                        SetLoadingVisibility(Visibility.Hidden);
                     }), null);
                 }
             }).Start();
@@ -188,27 +194,18 @@
         private void ButtonBrowse_Click(object sender, RoutedEventArgs e)
         {
             Type selectedType = ControlType;
+            string selectedPath;
             // ControlType must be non-null here, since Equals is called on it.
             if (selectedType.Equals(typeof(MFile)))
             {
                 OpenFileDialog openFileDialog = new OpenFileDialog();
                 openFileDialog.Filter = "M Files (*.M) | *.M";
                 openFileDialog.ShowDialog();
-                // FileName stays empty when the dialog is cancelled, so cancelling leaves the
-                // current list and data source as they are.
-                if (!string.IsNullOrEmpty(openFileDialog.FileName))
-                {
-                    BindMFileList(openFileDialog.FileName);
-                }
+                selectedPath = openFileDialog.FileName;
             }
             else if (selectedType.Equals(typeof(MFileCollection)))
             {
-                string selectedFolderPath = IOHandler.ShowOpenFolderDialog();
-                // A null or empty folder result is treated as no choice, and nothing is reloaded.
-                if (!string.IsNullOrEmpty(selectedFolderPath))
-                {
-                    BindMFileList(selectedFolderPath);
-                }
+                selectedPath = IOHandler.ShowOpenFolderDialog();
             }
             else
             {
@@ -217,6 +214,15 @@
                 MessageBox.Show(Properties.Resources.PleaseSelectDataSourceTypeFirst,
                                 Properties.Resources.SelectDataSourceType, MessageBoxButton.OK,
                                 MessageBoxImage.Stop);
+                return;
+            }
+
+            // FileName stays empty when the file dialog is cancelled, and a null or empty folder
+            // result is treated the same way, so no choice leaves the current list and data
+            // source as they are.
+            if (!string.IsNullOrEmpty(selectedPath))
+            {
+                BindMFileList(selectedPath);
             }
         }
 
